Several driving tests stop short of what they say they prove, so they would keep passing if the game broke. The horn and game-over tests claim their screen reports bracket a moment in time but only check the later side. The wheel-speed checks match only the start of a number, so 240 would also accept 2400. Nothing checks that bringing the wheel back hides the arrows, that the on-screen pause hides the labels as Escape does, or that a restart from the game-over screen restores full health. The tests should catch each of these failures.

The file drives the game through text scripts and reads the screen reports back as strings. Every assertion is a substring match, either Contains, DoesNotContain or StartsWith. That makes a test only as strong as the substring it chooses. Where a comment describes a timing window or a symmetric behaviour, the assertions have to cover both sides, or the comment promises more than the test checks. Reading the file with that in mind, I find several places where the check is looser than the intent. Together they make a real weakness: the tests would stay green after a regression they were written to catch.

The clearest case is the horn test. Its comment says that at 1/60 s per frame, 140 frames are about 2.33 s and six more pass 2.42 s, "so s[2] and s[3] bracket the end of the horn". Today s[2] is only checked for "heard:\n", an empty heard line. That proves the second tap did not replay the siren. It says nothing about the horn button. Around s[2], the only button checks are the DoesNotContain for "button 33" in s[1] and the Contains for "button 33 at 0.098 0.649" in s[3]. If the horn released its button after a quarter of a second instead of after its full time, s[2] would show button 33 as well, and every assertion would still pass. The lower side of the bracket is missing, so I add DoesNotContain("button 33", s[2]). The same substring is already used for the negative check on s[1], so the two sides read alike.

The crash test has the same shape twice. After "hit Water" the script runs frames 118, takes s[2], runs frames 2 more and takes s[3]. Only s[3] is checked for "texture game over". With a health-zero ending, t[1] comes after 178 frames and t[2] after 2 more. Again only t[2] is checked for game over. The split into 118 then 2, and 178 then 2, exists only to pin the moment the game ends. Without a DoesNotContain on the earlier report, a game over that fired on the very next frame would pass. I add DoesNotContain("texture game over", …) to s[2] and to t[1], with a comment naming the window. Water ends the game between the 118th and 120th frame after the hit, about two seconds at 1/60 s. An empty health bar ends it between the 178th and 180th frame, about three seconds.

The wheel speed checks in PedalsAndGearDriveTheWheels are a different weakness. Assert.Contains("object FL rpm 240", s[1]) also matches "object FL rpm 2400" or "object FL rpm 240.5". The same goes for 144, -120 and 140. A wrong scale or a lost rounding would slip through. The wheel test already shows the full form of the FL line: "object FL rpm 0 steer 0\n". The number after rpm is followed by " steer " and the steer value, and the line ends there. So I anchor each pedal check to the end of the line: "object FL rpm 240 steer 0\n", "object FL rpm 144 steer 0\n", "object FL rpm -120 steer 0\n" and "object FL rpm 140 steer 0\n". This also pins that the front wheels stay straight while only the pedals and gear are used, which is true of these steps since none of them touches the wheel or the arrows. Take the first drive step: the present check accepts rpm 240, 2400 or 2405.5. The sharpened check accepts only a line whose rpm is exactly 240 with steer 0.

I considered leaving the rpm checks as they are and adding a separate DoesNotContain for each wrong value. That cannot list every wrong value, and it reads worse. Matching up to " steer 0\n" is the idiom the wheel test already uses, for example "object FL rpm 0 steer -8.33\n". I also left "object Bus pitch 2.7" alone. I have no line showing what follows the pitch value, and guessing its precision could turn a correct test red.

In the wheel test, s[1] checks both that the arrows appear ("object left guitexture") and that the wheel texture is gone (DoesNotContain "sterring"). Hidden objects do not appear in the report at all. When the second tap at 0.1 0.42 brings the wheel back, s[6] checks that the "sterring" texture is drawn unrotated and that FL steer is 0. It never checks that the arrows went away. A toggle that showed the wheel but forgot to hide the arrows would pass. The symmetric check is DoesNotContain("object left guitexture", s[6]), and I place it next to the other s[6] assertions.

The pause test checks s[2], the report after Escape, both for the pause box "texture boxas at 0.16 0.06" and for the absence of any label. s[5] is the report after pausing through the on-screen pad at 0.02 0.05. It only checks for the box. If the touch path opened the pause box without hiding the HUD labels, nothing would notice. I add DoesNotContain("label", s[5]). One edge needs care here. The existing comment explains that s[5] also holds the output printed after it, up to the next report, and that includes the "scene 2 Level1 loaded" line from the restart tap. That load line does not contain "label", so the new check stays sound. Anything else the restart prints before s[6] probably contains no label either, but that is the one assumption in this check.

The game-over test restarts from the game-over screen with a tap at 0.47 0.4. For s[2] it checks only that the report starts with "scene 2 Level1\n  texture strip". That proves a new level loaded. It does not prove the level started fresh. The crash test shows that water costs five points of health (95 to 90), and the pedal test shows the level starts at "label 21 \"100\" at 0.18". So the run into s[2] left the old level at 95 health. A restart that carried the old health over, or kept the game-over overlay, would still start with the strip texture. I add Contains for "label 21 \"100\" at 0.18" and DoesNotContain for "texture game over" on s[2]. The later "hit Water" and the menu tap print no screen report before s[3], so s[2] does not pick up a game-over texture from the second splash.

Each of these new checks rests on values already in the file. The health label format and starting value come from the pedal test. The game-over texture text comes from the crash and game-over tests. The arrow object text comes from s[1] of the wheel test. The horn button text comes from s[3] of the horn test. The FL line shape comes from the wheel test. I add no new script commands and change no scripts, so the Play helpers and the screen indices each test relies on stay as they are.

No existing check is loosened. The rpm checks are replaced by strictly longer strings that contain the old ones, so anything that passes the new check passed the old one too. All the other changes are additions.

I keep the existing comments true. The horn comment about s[2] and s[3] bracketing the horn's end is now backed by both sides, and I add a short comment saying which side the new line covers. In the crash test I add a comment naming the two windows, since the bare frame counts do not explain why the script splits them that way. The pedal test gets a comment on why each wheel line is matched up to its steer value, so a later reader does not shorten it back to the prefix.

What these tests then pin down is this. The horn button stays hidden until the siren's full time has passed and returns after. Game over waits its full delay in both the water case and the no-health case. Wheel speeds are exact, and the front wheels stay straight under the pedals. The arrows and the wheel replace each other in both directions. Both ways of pausing hide the HUD. A restart from game over brings back full health and clears the overlay.

@@ -30,16 +30,19 @@
 		Assert.Contains("label 21 \"100\" at 0.18", s[1]);
 		Assert.Contains("texture Gare at 0.943 0.4", s[1]);
 		Assert.Contains("object Bus pitch 2.7", s[1]);
-		Assert.Contains("object FL rpm 240", s[1]);
-		Assert.Contains("object FL rpm 144", s[2]);
+		// A wheel value is matched up to the steer that follows it on the same line, so that 240
+		// cannot pass for 2400 or 240.5; the front wheels stay straight while only the pedals and
+		// the gear are used.
+		Assert.Contains("object FL rpm 240 steer 0\n", s[1]);
+		Assert.Contains("object FL rpm 144 steer 0\n", s[2]);
 		Assert.DoesNotContain("Light", s[2]);
 		// The lights show only in the brake frame, listed next to each other in the order
 		// BuildLevel made them.
 		Assert.Contains("object LeftLight\n  object RightLight", s[3]);
 		Assert.Contains("texture Gare at 0.943 0.2", s[4]);
-		Assert.Contains("object FL rpm -120", s[4]);
+		Assert.Contains("object FL rpm -120 steer 0\n", s[4]);
 		Assert.Contains("texture Gare at 0.943 0.4", s[5]);
-		Assert.Contains("object FL rpm 140", s[5]);
+		Assert.Contains("object FL rpm 140 steer 0\n", s[5]);
 		Assert.Contains("texture Gare at 0.943 0.4", s[6]);
 	}
 
@@ -66,6 +69,9 @@
 		Assert.Contains("object FL rpm 0 steer 0\n", s[5]);
 		Assert.Contains("texture sterring at 0.02 0.5 size 0.22 0.391\n", s[6]);
 		Assert.Contains("object FL rpm 0 steer 0\n", s[6]);
+		// Bringing the wheel back hides the arrows again, just as showing the arrows hid the wheel
+		// in s[1].
+		Assert.DoesNotContain("object left guitexture", s[6]);
 		// The press at 0.13 0.55 is straight above the centre, and the drag to 0.2 0.6956 is to
 		// its right, a quarter turn apart.
 		Assert.Contains("texture sterring at 0.02 0.5 size 0.22 0.391 rotated 90", s[7]);
@@ -84,6 +90,9 @@
 		Assert.Contains("heard: siren\n", s[1]);
 		Assert.DoesNotContain("button 33", s[1]);
 		Assert.Contains("heard:\n", s[2]);
+		// The lower side of the bracket: the siren is no longer heard, but the horn button is still
+		// held back until s[3].
+		Assert.DoesNotContain("button 33", s[2]);
 		Assert.Contains("button 33 at 0.098 0.649", s[3]);
 		Assert.Contains("heard: siren\n", s[4]);
 		// A restart while the horn sounds leaves it ready in the new level.
@@ -97,9 +106,15 @@
 		Assert.Contains("label 21 \"95\" at 0.18", s[1]);
 		Assert.Contains("heard: car_crash\n", s[1]);
 		Assert.Contains("label 21 \"90\" at 0.18", s[2]);
+		// Water ends the game between the 118th and the 120th frame after the splash, about two
+		// seconds, so s[2] must not show the game over yet.
+		Assert.DoesNotContain("texture game over", s[2]);
 		Assert.Contains("texture game over", s[3]);
 		string[] t = Play.Screens(Play.ToLevel1 + string.Concat(Enumerable.Repeat("hit Wall\n", 20)) + "frames 178\nscreen\nframes 2\nscreen");
 		Assert.Contains("label 21 \"0\" at 0.18", t[1]);
+		// With no health left, the game ends between the 178th and the 180th frame, about three
+		// seconds, so t[1] must not show the game over yet.
+		Assert.DoesNotContain("texture game over", t[1]);
 		Assert.Contains("texture game over", t[2]);
 	}
 
@@ -117,6 +132,8 @@
 		Assert.Contains("label 21 \"238\" at 0.76", s[3]);
 		Assert.Contains("label 21 \"238\" at 0.76", s[4]);
 		Assert.Contains("texture boxas at 0.16 0.06", s[5]);
+		// Pausing with the on-screen pad hides the labels just as the Escape key does in s[2].
+		Assert.DoesNotContain("label", s[5]);
 		Assert.StartsWith("scene 2 Level1\n  texture strip", s[6]);
 		// The restart tap comes after the fifth report, so its load line is found in s[5], while
 		// s[6] begins with the new level's screen.
@@ -133,6 +150,10 @@
 		Assert.Contains("button 9 at 0.3 0.55", s[1]);
 		Assert.Contains("scene 2 Level1 loaded", s[1]);
 		Assert.StartsWith("scene 2 Level1\n  texture strip", s[2]);
+		// The restarted level starts fresh: the water took five points in the first run, but the
+		// new level shows full health and no game over.
+		Assert.Contains("label 21 \"100\" at 0.18", s[2]);
+		Assert.DoesNotContain("texture game over", s[2]);
 		Assert.StartsWith("scene 0 MainMenu", s[3]);
 	}
 }
